Running a stored report by its codekey costs more database round trips than it needs. The report row, SQL included, is read once to find it, and then the same row is read again by id only to fetch the SQL. When a named parameter set does not exist, applying it still sends a query that cannot match anything. These calls sit on the reporter's main path and run for every execution, so the redundant round trips add up. Reports should run with only the queries they need, while results, logging and failure behaviour stay exactly as they are now.

The codekey overload of `ExecuteReport` starts with `SelectReport(codekey, mandatorId)`. That query is `SELECT * FROM report`, so the row it returns already holds both the `id` and the `sql` columns. The overload then parses the "~"-separated overrides into the parameter list and hands off to the Guid overload, passing `(Guid)report["id"]`. The Guid overload runs `SELECT sql FROM report WHERE id = @id AND mandator_id = @mandator` and reads the same row a second time. Nothing can change between the two reads that matters here. The id came from a row already filtered by that mandator, so the second lookup always finds the row and always gets the same SQL back. The second query is a pure extra round trip on every codekey execution.

The reporter program uses both entry points. It calls the codekey overload with the parameter string, and it calls the Guid overload after applying a named parameter set. Both paths have to keep their current signatures and results. That rules out removing the Guid overload or changing how it is called. The fix is to share the execution step and not the lookup.

I plan to split the execution out into a private helper that takes an already-fetched report row, the user and the parameter list. The codekey overload passes the row it already holds. The Guid overload keeps its own lookup, because it gets only an id and must still check that the report belongs to the mandator, and then passes its row to the same helper. Its query has to select `id` as well as `sql`, so the helper can read everything it needs from the row and the log line still names the report. The alternative is to give the helper a separate id argument and an SQL string. That would work, but one row argument keeps the two callers symmetrical and makes the "must carry id and sql" contract easy to state in a comment.

The log message keeps its exact text, "Executing report {0} as '{1}'.". It now formats `report["id"]` instead of the `reportId` argument. That value is a boxed Guid equal to the argument, so the logged text is the same. The log call still comes before the SQL runs and outside the try block, as it does today.

While I am in the execution step, I also want to deal with how the parameter arguments are built. Right now `parameters.SelectMany(p => new object[] { p.Name, p.Value }).ToArray()` allocates a two-element array for every parameter. On top of that it allocates an enumerator, and `ToArray` has to grow a buffer because the final length is unknown. The list is an `IList<ReportParameter>`, so its count is known up front. I can allocate one array of `parameters.Count * 2` and fill the name and value slots in a plain loop. For a report with three parameters, that means one six-element array instead of three small arrays, an iterator and at least one buffer resize. The order of the arguments handed to `DataAccess.Fill` is the same: name, value, name, value, in list order.

This building step used to sit inside the try. Moving it before the try changes nothing observable. The catch only handles `DbException`, and reading `Name` and `Value` from a parameter cannot throw one. The try still wraps exactly the `DataAccess.Fill` call. A failing report SQL is still logged as "The report's SQL failed." and still returns null.

The second redundant round trip is in `ApplyParameterSet`. `GetParameterSetId` returns `Guid.Empty` when no set matches, and the reporter passes that result straight into `ApplyParameterSet`. That sends `SELECT name, value FROM parameter_set_value WHERE parameter_set_id = @id` with the empty Guid. The query can only return zero rows, so the loop does nothing. An early return for `Guid.Empty` skips that query and leaves the parameters untouched, which is the same outcome as today. The warning about the missing set is already logged by `GetParameterSetId`, so nothing is lost. I also want to extend the doc comment so the behaviour on `Guid.Empty` is stated.

Here is a worked example. Executing codekey "X" for a mandator with parameters "@from=2020~@to=2021" currently costs the mandator lookup, the `SELECT *` on report, the `SELECT sql` on report, and then the report's own SQL. With the change, the second report query is gone, and `DataAccess.Fill` receives the same SQL with the arguments "@from", "2020", "@to", "2021" plus any stored parameters, in the same order as before. A parameter-set run where the set name does not exist currently sends the parameter_set lookup and then a value query that returns zero rows. With the change, it sends only the lookup and then executes the report with its stored values, exactly as before.

The edge cases are narrow. If the codekey is unknown, `SelectReport` returns null and the method returns null before the helper is ever reached, so that path is untouched. If the Guid overload is given an id that belongs to another mandator, the lookup still returns null, so that overload returns null as before. An empty parameter list produces a zero-length argument array. That matches what `SelectMany(...).ToArray()` produced for an empty list, so `DataAccess.Fill` gets the SQL with no bound parameters in both versions. Null parameters are not defended against, and they were not before either. `user` is still dereferenced for the log in both paths.

The `using System.Linq;` directive becomes unused in this file once `SelectMany` goes. It does no harm, so I am leaving it.

A test should pin down a few things. Executing by codekey should issue exactly one query against the report table before the report SQL. The argument array passed to `Fill` should alternate names and values in list order. `ApplyParameterSet(Guid.Empty, list)` should leave every parameter unchanged and touch no database. A failing report SQL should still give null through both overloads.

@@ -52,7 +52,8 @@
                     ReportParameter.Set(reportParameters, item.Substring(0, equals).Trim(), item.Substring(equals + 1).Trim());
                 }
             }
-            return ExecuteReport(mandatorId, user, (Guid)report["id"], reportParameters);
+            // The row from SelectReport already carries the report's SQL, so it runs without a second lookup.
+            return ExecuteReportSql(report, user, reportParameters);
         }
 
         /// <summary>
@@ -60,15 +61,31 @@
         /// </summary>
         public static DataSet ExecuteReport(Guid mandatorId, AppUser user, Guid reportId, IList<ReportParameter> parameters)
         {
-            DataRow report = DataAccess.FirstRow("SELECT sql FROM report WHERE id = @id AND mandator_id = @mandator", "@id", reportId, "@mandator", mandatorId);
+            DataRow report = DataAccess.FirstRow("SELECT id, sql FROM report WHERE id = @id AND mandator_id = @mandator", "@id", reportId, "@mandator", mandatorId);
             if (report == null)
             {
                 return null;
             }
-            log.InfoFormat("Executing report {0} as '{1}'.", reportId, user.Logon);
+            return ExecuteReportSql(report, user, parameters);
+        }
+
+        /// <summary>
+        /// Executes the SQL of an already fetched report row, which must carry its id and sql columns;
+        /// null when the SQL fails.
+        /// </summary>
+        private static DataSet ExecuteReportSql(DataRow report, AppUser user, IList<ReportParameter> parameters)
+        {
+            log.InfoFormat("Executing report {0} as '{1}'.", report["id"], user.Logon);
+            object[] arguments = new object[parameters.Count * 2];
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                ReportParameter parameter = parameters[i];
+                arguments[2 * i] = parameter.Name;
+                arguments[2 * i + 1] = parameter.Value;
+            }
             try
             {
-                return DataAccess.Fill(report["sql"].ToString(), parameters.SelectMany(p => new object[] { p.Name, p.Value }).ToArray());
+                return DataAccess.Fill(report["sql"].ToString(), arguments);
             }
             catch (DbException e)
             {
@@ -94,9 +111,14 @@
 
         /// <summary>
         /// Sets the parameters to the values that the parameter set stores.
+        /// Guid.Empty, as GetParameterSetId returns for a missing set, leaves the parameters unchanged without a query.
         /// </summary>
         public static void ApplyParameterSet(Guid parameterSetId, IList<ReportParameter> parameters)
         {
+            if (parameterSetId == Guid.Empty)
+            {
+                return;
+            }
             foreach (DataRow row in DataAccess.Fill("SELECT name, value FROM parameter_set_value WHERE parameter_set_id = @id", "@id", parameterSetId).Tables[0].Rows)
             {
                 ReportParameter.Set(parameters, row["name"].ToString(), row["value"] as string);
